When the evaluation message groups print, nothing records which group's messages end up under which heading. A shifted pairing goes unnoticed, and running past the last group gives only a bare index failure. Each pairing and any overrun should appear in trace output; the printed result and exceptions stay as they are.

The detail handler picks the messages by a running counter and not by the bound row, and the header comment says that headings and message lists stay paired only while the detail formats once per list entry. Nothing checks or records that condition. If the band ever formats twice for one row, the later headings get the wrong messages in silence, until the counter reaches the list's count and the lookup fails without saying which heading it was working on.

I want the trace written right before the lookup, because that is the one point where the heading and the index meet. The heading comes from textBox3, which carries the row's name, so the line shows both sides of the pairing. Replacing the counter with a lookup by row would be a behaviour change, and clamping the index or skipping the sub report would hide the fault in the printout. I therefore keep the lookup as it is and let it throw as it does now, with an error line ahead of it. The standard Trace class fits, since it needs no logger or configuration from the caller, which simply passes the Groups of its first entry.

Take groups A and B. Today indexes 0 and 1 are used and nothing is recorded; afterwards there is one information line for A with index 0 and one for B with index 1, both with count 2. If A formats twice, the lines read A with 0 and then A with 1, which exposes the shift at once. B then arrives with index 2: today that is only an out of range exception, and afterwards an error line naming B, format 3 and 2 groups comes first, followed by the same exception.

A null list fails with a null reference at this point both before and after. A test should attach a trace listener, format two groups and pin the two headings with their indexes, then force a third format and expect the error line as well as the exception. It should also confirm that textBox3 is already filled when the handler runs, which is probably so but which the usefulness of the heading depends on.

@@ -4,9 +4,11 @@
  * the list as DataSource and also keeps it in a typed field. Each time the detail band formats,
  * detail_Format builds an EvaluationMessagesItemReport from the Messages of the group at
  * currentMessageItem and then advances the counter. Headings and message lists stay paired only
- * while the detail formats once per list entry, in list order.
+ * while the detail formats once per list entry, in list order. Every format therefore traces the
+ * heading with the group index it uses, and a format beyond the end of the list traces an error.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using RENMENO.EvbeZa.Reporting.Adapters;
@@ -174,6 +176,22 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void detail_Format(object sender, System.EventArgs e)
         {
+            // textBox3 carries the bound row's name while the counter picks the messages, so tracing
+            // both shows where the two drift apart.
+            if (currentMessageItem >= dataSource.Count)
+            {
+                // The lookup below still throws; this records which heading was being formatted.
+                Trace.TraceError(
+                    "EvaluationMessagesGroupReport: detail format {0} for heading '{1}' exceeds the {2} group(s) in the list.",
+                    currentMessageItem + 1, textBox3.Text, dataSource.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "EvaluationMessagesGroupReport: heading '{0}' takes the messages of group index {1} (group count {2}).",
+                    textBox3.Text, currentMessageItem, dataSource.Count);
+            }
+
             // The index comes from the counter, not from the bound row. With groups A and B, the
             // first format uses index 0 (A's messages) and the second uses index 1 (B's).
             rptItemsSubReport.Report = new EvaluationMessagesItemReport(dataSource[currentMessageItem].Messages);
